Favorites can be filed under groups, but this service offers no way to make one. A user who starts with an empty tree has only the root, and adding a route to any named group fails because the path does not exist. We need groups to be listed, created, renamed and removed here, saved together with the route changes. Blank, unstorable or already taken names must be refused, the root must stay untouchable, and a group that still holds anything must not be removed. Existing route operations and their messages must stay as they are.

The service stores a tree, but it only lets callers work with the leaves. The header says that adding and removing edit the in-memory document and find group nodes by XPath built from a path of Group names. It also says that an empty or unparseable property leads to a fresh root. Taken together, this means a new user has a root and nothing else, and both route operations take a pathArray that can name groups nobody here can create.

A concrete case shows the gap. On a fresh document, AddRouteToFavorites(42, ["Work"]) looks for Favorites/Group[@Name='Work'], finds nothing and fails with the text Передан несуществующий путь: "Work". The caller can do nothing about that answer through this class. With the new operations, AddGroup("Work", []) puts a Group named Work under the root, and the same route call then finds its parent and succeeds. The facade today uses only the route listing, the two route operations and SaveChanges, so it keeps working untouched until it wants to offer groups.

The tempting shortcut is to let AddRouteToFavorites create whatever part of the path is missing. I reject it for two reasons. It would turn a failure that callers get today into a success, and a mistyped group name would quietly grow a new branch in the tree. Explicit group operations keep the present contract for routes and make creating a group a deliberate act.

Names need care because a group has no identifier, only its Name, and a path of names is the only address it has. Two siblings with the same name would therefore be ambiguous. I check that a name is free by asking FindNode for the full target path, the same lookup that route calls depend on, so "taken" means exactly "this path already resolves to something". A separate scan of the parent's children would be a second definition of the same thing, and the two could drift apart.

The order of checks in AddGroup matters a little. I validate the name, then check that the target path is free, then look up the parent. If the parent is missing, the longer path cannot resolve either, so the free check passes and the parent lookup gives the familiar message about a path that does not exist. With AddGroup("Q1", ["Work"]) and no Work group, the user reads that "Work" is the wrong path, which is the useful answer.

Unlike adding a route that is already present, creating a group that exists is a failure in my design. A route is picked by id and adding it twice is harmless, whereas a group name is probably typed by a person who expects a new, empty group. Saying Группа "Work" уже существует tells them what happened. If a caller wants to treat that as fine, it can ignore the failed Result.

Renaming works on the last segment of the path. For RenameGroup("Archive", ["Work", "Q1"]) the target path is ["Work", "Archive"], and only if that is free does the Name attribute change; everything inside the group stays where it is, because the element itself is kept. Renaming a group to the name it already has succeeds and leaves _isModified alone. Without that branch the group would collide with itself and be reported as already existing. The comparison is ordinal and so is the match in XPath, so going from "work" to "Work" is a genuine rename and is allowed.

Removal is the operation that can lose data, so I make it conservative. Routes are only the Object elements whose TypeID is -1, and DefaultTypeId exists precisely to tell them apart, so the tree may probably hold objects of other types as well. Deleting a group with everything below it could throw away entries that this service never lists. RemoveGroup therefore refuses as soon as the element has any child element, whether that is a route, a nested group or something else, and the message says that the group is not empty.

The root needs its own rule. BuildPath turns a null or empty pathArray into just Favorites, which is right for adding a route or a group at the top, but it would make the root a valid target for renaming or removal. Removing it would leave a document without its root, and every later path would fail. FindGroup therefore turns an empty path into a failure before the lookup happens, and both rename and remove go through it, while AddGroup still accepts an empty path as the parent.

A name also has to survive being written as XML. The document is stored as text, and a control character such as U+0001 can be put into an attribute in memory but is not legal in XML 1.0. It would probably surface only when the document is turned into text for saving, and by then it would hold back unrelated edits too. I check it at the door with XmlConvert.VerifyXmlChars, which needs the System.Xml import, and turn its XmlException into a failed Result. Names made of nothing but whitespace are refused in the same place. I use a failed Result here, not an exception, because this is ordinary user input.

Listing is needed so that a client can offer the groups at all. GetGroupPaths returns each group as an array of names, the same shape that the other operations accept as pathArray, so a listed path can be handed straight back. A joined string would break for a name that contains a slash. Parents come before their children, and siblings follow first appearance.

Documents stored earlier may already contain duplicate sibling names or groups without a Name. An element without the attribute cannot be matched by any path, so listing skips it. Siblings that share a name are merged into one path and their children are gathered together, because an XPath step on a name matches all of them and descends into each. For two Work groups holding Q1 and Q2 respectively, the listing gives Work, Work/Q1 and Work/Q2, each once, and each resolves.

The message helpers already repeat the same expression that joins the path with slashes or says корневая for an empty one. Two new messages need it as well, so I move it into FormatPath and let all four use it. The wording of the two existing messages must come out character for character as before. Nothing in the stored shape is new either: a created group is a Group element with a Name attribute, which is exactly what the lookup already expects.

Tests should pin down the round trip first: create Work, add route 42 under it, save, load a second instance from the stored bytes, and find both the path and the route. Next come the refusals, each leaving the tree unchanged: a blank name, a name with U+0001, a taken name on create and on rename, an empty path on rename and remove, and removal of a group that holds a route or an object with another TypeID. A rename to the same name on a freshly loaded document should cause no write at SaveChanges. Finally, the text for a missing path and for a missing route should be asserted in full, with both an empty and a nested path.

@@ -1,12 +1,14 @@
 /*
  * Keeps the current user's favorites tree as an XDocument stored in the "Favorites" user property
  * as UTF-8 bytes. The constructor loads it once, or starts a fresh root when the property is empty
- * or unparseable. Add and remove edit only the in-memory document, finding group nodes by XPath
+ * or unparseable. Route and group changes edit only the in-memory document, finding nodes by XPath
  * built from a path of Group names, and set _isModified. SaveChanges writes the property back only
  * when something changed, and Dispose calls it so pending edits are stored. Routes are Object
- * elements whose TypeID is -1.
+ * elements whose TypeID is -1. Groups are addressed by the same paths and can be listed, created,
+ * renamed and, once empty, removed; the root itself can be neither renamed nor removed.
  */
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Welletec.Plm.AppServer.Contracts;
@@ -58,6 +60,12 @@
         return favoritesRoutesIds;
     }
 
+    public IReadOnlyList<string[]> GetGroupPaths()
+    {
+        // Each item can be passed back as pathArray; a parent always precedes its children.
+        return CollectGroupPaths(_xDoc.Elements(RootElementName), Array.Empty<string>()).ToList();
+    }
+
     public Result AddRouteToFavorites(int routeId, string[] pathArray)
     {
         if (routeId <= 0)
@@ -99,6 +107,48 @@
             });
     }
 
+    public Result AddGroup(string groupName, string[] pathArray)
+    {
+        // pathArray names the parent, so a null or empty one creates the group under the root.
+        return ValidateGroupName(groupName)
+            .Bind(() => this.EnsurePathIsFree(CombinePath(pathArray, groupName)))
+            .Bind(() => this.FindNode(pathArray))
+            .Tap(parent =>
+            {
+                parent.Add(CreateGroupElement(groupName));
+                _isModified = true;
+            });
+    }
+
+    public Result RenameGroup(string newName, string[] pathArray)
+    {
+        // Renaming a group to its current name is a successful no-op, otherwise the group would
+        // collide with itself.
+        return ValidateGroupName(newName)
+            .Bind(() => this.FindGroup(pathArray))
+            .Bind(groupElement => pathArray[^1] == newName
+                ? Result.Success()
+                : this.EnsurePathIsFree(CombinePath(pathArray[..^1], newName))
+                    .Tap(() =>
+                    {
+                        groupElement.SetAttributeValue(NameAttribute, newName);
+                        _isModified = true;
+                    }));
+    }
+
+    public Result RemoveGroup(string[] pathArray)
+    {
+        // Any child element blocks removal, including objects of other types that are not listed
+        // as routes.
+        return this.FindGroup(pathArray)
+            .Ensure(groupElement => !groupElement.HasElements, BuildGroupNotEmptyErrorMessage(pathArray))
+            .Tap(groupElement =>
+            {
+                groupElement.Remove();
+                _isModified = true;
+            });
+    }
+
     public Result SaveChanges()
     {
         if (!_isModified)
@@ -172,6 +222,21 @@
         return Result.Success(node);
     }
 
+    private Result<XElement> FindGroup(string[] pathArray)
+    {
+        // An empty path means the root, which is a valid parent but not a group to be changed.
+        return IsNullOrEmpty(pathArray)
+            ? Result.Failure<XElement>("Корневую группу нельзя переименовать или удалить")
+            : this.FindNode(pathArray);
+    }
+
+    private Result EnsurePathIsFree(string[] pathArray)
+    {
+        return this.FindNode(pathArray).IsSuccess
+            ? Result.Failure($"Группа \"{FormatPath(pathArray)}\" уже существует")
+            : Result.Success();
+    }
+
     private Result<XElement> FindRouteElement(XElement parent, int routeId, string[]? pathArray = null)
     {
         // The leading "./" limits the search to direct children of parent.
@@ -198,6 +263,56 @@
     private static XElement CreateRouteElement(int routeId)
     {
         return new XElement(ObjectElementName, new XAttribute(ObjectIdAttribute, routeId), new XAttribute(TypeIdAttribute, DefaultTypeId));
+    }
+
+    private static XElement CreateGroupElement(string groupName)
+    {
+        return new XElement(GroupElementName, new XAttribute(NameAttribute, groupName));
+    }
+
+    private static Result ValidateGroupName(string groupName)
+    {
+        if (string.IsNullOrWhiteSpace(groupName))
+        {
+            return Result.Failure("Имя группы не может быть пустым");
+        }
+
+        try
+        {
+            // A character that XML cannot hold is refused here, before it gets into the document.
+            XmlConvert.VerifyXmlChars(groupName);
+            return Result.Success();
+        }
+        catch (XmlException)
+        {
+            return Result.Failure("Имя группы содержит недопустимые символы");
+        }
+    }
+
+    private static string[] CombinePath(string[] pathArray, string groupName)
+    {
+        return IsNullOrEmpty(pathArray) ? new[] { groupName } : pathArray.Append(groupName).ToArray();
+    }
+
+    private static IEnumerable<string[]> CollectGroupPaths(IEnumerable<XElement> parents, string[] parentPath)
+    {
+        // Siblings sharing a name are merged into one path, as an XPath step matches all of them;
+        // a group without a name cannot be addressed and is skipped.
+        var groupsByName = parents
+            .Elements(GroupElementName)
+            .Where(g => g.Attribute(NameAttribute) is not null)
+            .GroupBy(g => g.Attribute(NameAttribute)!.Value);
+
+        foreach (var sameNameGroups in groupsByName)
+        {
+            var path = CombinePath(parentPath, sameNameGroups.Key);
+            yield return path;
+
+            foreach (var nestedPath in CollectGroupPaths(sameNameGroups, path))
+            {
+                yield return nestedPath;
+            }
+        }
     }
 
     private static string BuildPath(string[] pathArray)
@@ -237,16 +352,24 @@
         return "concat('" + value.Replace("'", "',\"'\",'") + "')";
     }
 
+    private static string FormatPath(string[] pathArray)
+    {
+        return IsNullOrEmpty(pathArray) ? "корневая" : string.Join('/', pathArray);
+    }
+
     private static string BuildPathErrorMessage(string[] pathArray)
     {
-        var folderPath = IsNullOrEmpty(pathArray) ? "корневая" : string.Join('/', pathArray);
-        return $"Передан несуществующий путь: \"{folderPath}\"";
+        return $"Передан несуществующий путь: \"{FormatPath(pathArray)}\"";
     }
 
     private static string BuildRouteNotFoundErrorMessage(int routeId, string[] pathArray)
     {
-        var folderPath = IsNullOrEmpty(pathArray) ? "корневая" : string.Join('/', pathArray);
-        return $"Бизнес-процесс с идентификатором \"{routeId}\" не найден в \"{folderPath}\" группе";
+        return $"Бизнес-процесс с идентификатором \"{routeId}\" не найден в \"{FormatPath(pathArray)}\" группе";
+    }
+
+    private static string BuildGroupNotEmptyErrorMessage(string[] pathArray)
+    {
+        return $"Группа \"{FormatPath(pathArray)}\" не пуста";
     }
 
     private static bool IsNullOrEmpty<T>(T[] array)
